The frame-range tests cover only the full range (0, 4) and single frames, plus a few bad ranges. Nothing checks that a range starting mid-file returns the right scans in order, or that a range starting exactly at the scan count is refused. Both are easy places for off-by-one mistakes in the server.

`GetFramesByIndexStreamsTheScansWithTheirMetadata` requests (0, 4), so any offset error that shifts a range starting above zero goes unnoticed. The single-frame helper `Frame` does ask for (i, i + 1). But a one-frame window cannot show whether frames come back in order or whether the server stops at `hi`. On the error side, `OutOfRangeRequestsAnswerWithAnError` loops over (0, 5), (2, 2) and (-1, 1). None of these has `lo` equal to the scan count, the boundary where a `<=` versus `<` mistake on the lower bound would show.

I want to sharpen the cases rather than reshape the helpers. `GetFrames` already takes any half-open range and drains the stream. The existing out-of-range loop is the natural home for another bad tuple. So I extend that tuple array with (4, 5) and add one new test for a valid interior range. I considered adding include-flag variants to `GetFrames` instead. But the server's behaviour with `IncludeData` off is not pinned down by anything in this file, so asserting on it would be guesswork.

For the interior range I use (1, 3). The known sample values give a clear expected result. Frame 1 is the MS2 scan at 36 s with masses 150.1 and 250.2 by default. Frame 2 is the negative MS1 scan at 42 s. So (1, 3) must yield levels 2 then 1 and times 36 then 42. The first frame must carry 150.1 and 250.2, and the second must be negative. Today (0, 4) yields levels 1, 2, 1, 3. A server that ignored `lo`, or was off by one, would give 1, 2, 1 or 2, 1, 3 here and fail. I also check that `Frame(3)` returns MS level 3. Its `Single()` calls assert that the last valid one-frame window yields exactly one frame.

For (4, 5), `lo` equals the scan count. Like (0, 5), it exceeds the valid range, so I expect the same "Scan indexes out of range [0, 4]" message with no frames. The loop's comment lists each tuple and says "All three", so it needs updating to describe (4, 5) and say four.

@@ -193,6 +193,21 @@
     }
 
     /// <summary>
+    /// A range that starts inside the file returns only the scans it covers, in order: (1, 3)
+    /// gives frames 1 and 2, and (3, 4) gives the last scan alone.
+    /// </summary>
+    [Fact]
+    public void GetFramesByIndexReturnsOnlyTheRequestedRange() {
+        OpenAndSelectSample();
+        List<MsFrame> frames = GetFrames(1, 3).SelectMany(r => r.Frames).ToList();
+        Assert.Equal(new[] { 2, 1 }, frames.Select(f => f.MetaStandard.MsLevel));
+        Assert.Equal(new[] { 36.0, 42 }, frames.Select(f => Math.Round(f.MetaStandard.TimeInSeconds, 6)));
+        Assert.Equal(new[] { 150.1, 250.2 }, Doubles(frames[0].Data.Masses));
+        Assert.Equal(Polarity.Types.Type.Negative, frames[1].MetaStandard.Polarity);
+        Assert.Equal(3, Frame(3).MetaStandard.MsLevel);
+    }
+
+    /// <summary>
     /// Main writes to Console.Out, so the writer is swapped and restored in finally even if Main
     /// throws. The expected output is a header with 12 comma-separated columns and one row, because
     /// frame 1 is the only MS2 scan.
@@ -236,9 +251,9 @@
         Assert.Null(Open(Sample).Error);
         Assert.Equal("Source index out of range [0, 0]", _factory.SelectDataSource(new SelectSourceRequest { SourceIdx = 1 }).Error.Message);
         Assert.True(_factory.SelectDataSource(new SelectSourceRequest { SourceIdx = 0 }).IsSelected);
-        // (0, 5) runs past the last scan, (2, 2) is empty, and (-1, 1) starts below zero. All
-        // three give the same message, which cites [0, 4] for four scans.
-        foreach (var (lo, hi) in new[] { (0, 5), (2, 2), (-1, 1) }) {
+        // (0, 5) runs past the last scan, (4, 5) starts just past it, (2, 2) is empty, and (-1, 1)
+        // starts below zero. All four give the same message, which cites [0, 4] for four scans.
+        foreach (var (lo, hi) in new[] { (0, 5), (4, 5), (2, 2), (-1, 1) }) {
             GetFramesResponse response = GetFrames(lo, hi).Single();
             Assert.Equal("Scan indexes out of range [0, 4]", response.Error.Message);
             Assert.Empty(response.Frames);
